A room config that could not be read looks the same as one that was never saved: both answer null. A screen that gets null after a failed call can start from an empty room, and its next save then replaces the stored room that nobody saw. Saving a spec's or project's room config after a failed read must not overwrite a stored config; such a save should answer false. If nothing turns out to be stored, it should go through as usual. Screens should also be able to ask whether the last read failed. What the reads answer stays the same.

The two room config reads fold two different facts into one null. In GetSpecVSBConfigAsync a null response text gives null, and so does a good response whose vsbConfig is null because the spec was never saved. GetProjectVSBConfigAsync does the same, and also answers null for an empty array. The summaries say so openly: null means never saved, or the call failed. Nothing on the class lets a caller find out which one it got.

That would only be awkward if the saves were not so trusting. SaveSpecVSBConfigAsync and SaveProjectVSBConfigAsync post whatever model they are handed and answer true when any body comes back. ProjectConfigManager assigns the project read straight to its projectConfig, so a failed read leaves it with the same null as a project without templates. It probably builds fresh defaults at that point, though that has to be checked in that class. If it does, one bad request followed by an ordinary save is enough to lose a stored config.

Take spec "42" with a furnished room on the server, and let the GET fail once. Today responseJsonText is null, the method answers null, and the screen has every reason to start with an empty room. When the user saves, the POST goes out, a body comes back, the answer is true, and the furnished room has been replaced. No step along the way reports anything wrong.

The cause is that the knowledge of the failure exists for a moment inside the read and is then dropped. The save, which is the step that does the damage, never learns of it. This component handles both the read and the save for an id, so it is the natural place to carry that one fact from the first to the second.

I considered making the reads throw on failure, or return a richer result. Either changes what existing callers get, and the convention here is that failed calls answer null or false. I also considered only offering a way to ask whether the read failed and leaving the saves as they are. That protects only the screens that remember to ask. So I want both: the question, because a screen may want to tell the user, and the guard, because a forgotten question must not cost a room.

The component therefore keeps two sets of ids, unreadSpecConfigs and unreadProjectConfigs. They are separate because a spec and a project may well carry the same number. Each read puts its id into the set as soon as the call returns, and takes it out only after the config has been pulled from the body. A null text returns in between, so the id stays. A body that makes the parser or the member chain throw also leaves the id in, while the exception still reaches the caller as it does today.

Adding first and removing later looks roundabout, but it covers both kinds of failure without a catch in the reads. There is no await between the two steps, so on the main thread nobody can observe the id in the set during a successful read. A later successful read of the same id clears it, which is what a retry should do.

The saves check the set first. If the id is not there, they post exactly as before, with no extra request. If it is there, refusing outright would be too harsh: a brand-new spec whose first read failed has nothing to lose, and its user would be stuck until some screen reloaded it. So the save reads the config once more and decides on that answer.

For spec "42" that second read has three outcomes. If it finds the furnished room, the save answers false and posts nothing. If it succeeds with a null vsbConfig, the read has already taken "42" out of the set and the POST goes ahead as today. If it fails again, null comes back with the id still in the set, and the save answers false. A project "7" whose config is an empty array follows the second path, because the project read already treats an empty array as nothing saved.

The first outcome has a trap. The re-read succeeds, so it clears the id, yet the model waiting to be saved was not built from what that read found. If I left it cleared, a second press of the save button would overwrite the room after all. MayWriteUnread therefore puts the id back whenever it finds something stored, and only a read made by the caller clears it for good.

An unreadable stored body needs care too. The reads let such an exception through, but a save has not thrown for that reason until now, since it never read anything. MayWriteUnread catches it, logs it and answers false. The catch is broad on purpose: a malformed text and a missing payload fail with different exception types, and in every such case something may be stored that must not be replaced. Such a config stays unwritable from here while its id is marked, which I prefer to discarding it silently.

Some limits remain. The re-read and the POST are two requests, so another client can still save in between, and that would need support from the server. If two reads of one id overlap and the older one fails last, the id is marked although a screen has the room; the next save is then refused until a reload. That errs on the side of keeping data. The sets live in memory with the component, which fits, since the risky model lives in the running program as well.

One shared helper serves both kinds. It takes the read as a task, the set and the id, so the rules for the outcomes exist once. The call sits behind a short-circuiting condition, so the second GET is only started for a marked id. The comments on the reads have to point to the new question, and the save comments can no longer imply that false only means the POST failed.

Tests should pin the three outcomes for both kinds: after a failed read, a stored config makes the save answer false with no POST sent, an absent one lets the POST through, and a second failure answers false. A repeated save after the first refusal must also be refused, and a successful reload must allow it. I would add a malformed body, which must throw from the read but answer false from the save. Finally, a save with no earlier read, or after a good one, should send a single POST and no GET.

@@ -5,7 +5,8 @@
  * returned token and user, and puts the token on the general service's headers. The other services
  * are handed the token on each call. Responses are read as JSON into the shared response types,
  * and a failed request ends as null or false. Until Login succeeds the token is null, so calls go
- * out without it.
+ * out without it. A room config whose last read failed is remembered, and a save does not replace
+ * it unless a new read shows that nothing is stored.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// The program's one door to the web API: it keeps the session and answers the screens through
-    /// the service classes. Calls that fail answer null (or false), as the screens check.
+    /// the service classes. Calls that fail answer null (or false), as the screens check. For the
+    /// room configs, where null also means never saved, the screens can ask which of the two it
+    /// was.
     /// </summary>
     public class RemoteDataService : MonoBehaviour
     {
@@ -52,6 +55,17 @@
         /// null before any login.
         /// </summary>
         private UserResult user;
+
+        /// <summary>
+        /// Ids of the specs whose last room config read failed. What the server holds for them is
+        /// unknown, so a save has to look again before it writes.
+        /// </summary>
+        private readonly HashSet<string> unreadSpecConfigs = new HashSet<string>();
+        /// <summary>
+        /// The same for projects. Kept apart from the specs, as a spec and a project may share an
+        /// id.
+        /// </summary>
+        private readonly HashSet<string> unreadProjectConfigs = new HashSet<string>();
 
         private void Awake()
         {
@@ -395,44 +409,128 @@
 
         // The saved room configs are read and written with the engine's JSON rules, as the scene
         // models are plain serializable classes.
+        // A save replaces the whole stored config. So a read that failed is remembered by id, and
+        // the next save of that id first makes sure that it replaces nothing unseen.
 
         /// <summary>
         /// The spec's saved room, or null when it was never saved or the call failed.
+        /// IsSpecVSBConfigUnread tells the two apart.
         /// </summary>
         public async Task<SpecSceneModel> GetSpecVSBConfigAsync(string specId)
         {
             string responseJsonText = await webService.GET(string.Format(ApiConfig.API_SPEC_VSB_CONFIG, specId));
+            // Counts as unread until the config is out of the body. So the id stays marked both
+            // when the call failed and when the body makes the lines below throw.
+            unreadSpecConfigs.Add(specId);
+            if (responseJsonText == null)
+                return null;
             // vsbConfig is null when the spec was never saved, and the ?. turns that into a null
             // result instead of an exception.
-            return responseJsonText == null ? null : JsonUtility.FromJson<SpecVSBConfigGetResponse>(responseJsonText).payload.spec.vsbConfig?.config;
+            SpecSceneModel config = JsonUtility.FromJson<SpecVSBConfigGetResponse>(responseJsonText).payload.spec.vsbConfig?.config;
+            unreadSpecConfigs.Remove(specId);
+            return config;
+        }
+
+        /// <summary>
+        /// True when the last read of the spec's room failed, so that its null does not mean the
+        /// room was never saved.
+        /// </summary>
+        public bool IsSpecVSBConfigUnread(string specId)
+        {
+            return unreadSpecConfigs.Contains(specId);
         }
 
         /// <summary>
         /// The project's saved room templates, or null when they were never saved or the call
-        /// failed.
+        /// failed. IsProjectVSBConfigUnread tells the two apart.
         /// </summary>
         public async Task<ProjectSceneModel> GetProjectVSBConfigAsync(string projectId)
         {
             string responseJsonText = await webService.GET(string.Format(ApiConfig.API_PROJECT_VSB_CONFIG, projectId));
+            // Marked and unmarked in the same way as a spec's room.
+            unreadProjectConfigs.Add(projectId);
+            if (responseJsonText == null)
+                return null;
             // Projects keep their config as an array. Only its first entry is used.
-            ProjectSceneModel[] config = responseJsonText == null ? null : JsonUtility.FromJson<ProjectVSBConfigGetResponse>(responseJsonText).payload.project.vsbConfig?.config;
+            ProjectSceneModel[] config = JsonUtility.FromJson<ProjectVSBConfigGetResponse>(responseJsonText).payload.project.vsbConfig?.config;
+            unreadProjectConfigs.Remove(projectId);
             // The lifted comparison null > 0 is false. So a missing config and an empty array both
             // answer null, and [x, y] answers x.
             return config?.Length > 0 ? config[0] : null;
         }
 
+        /// <summary>
+        /// True when the last read of the project's room templates failed, so that its null does
+        /// not mean they were never saved.
+        /// </summary>
+        public bool IsProjectVSBConfigUnread(string projectId)
+        {
+            return unreadProjectConfigs.Contains(projectId);
+        }
+
+        /// <summary>
+        /// Saves the spec's room. False when the call fails, and also when the last read of the
+        /// room failed and a stored room might be lost; a successful read lifts that.
+        /// </summary>
         public async Task<bool> SaveSpecVSBConfigAsync(string specId, SpecSceneModel config)
         {
+            // The second read is only started for a marked id; any other save goes straight out.
+            if (unreadSpecConfigs.Contains(specId)
+                && !await MayWriteUnread(GetSpecVSBConfigAsync(specId), unreadSpecConfigs, specId))
+                return false;
             // The model is wrapped in SpecVSBConfig before being written with the engine's JSON
-            // rules. The answer is true when any body came back.
+            // rules. From here the answer is true when any body came back.
             return await webService.POST(string.Format(ApiConfig.API_SPEC_VSB_CONFIG, specId), JsonUtility.ToJson(new SpecVSBConfig(config))) != null;
         }
 
+        /// <summary>
+        /// Saves the project's room templates, and holds back after a failed read as the spec save
+        /// does.
+        /// </summary>
         public async Task<bool> SaveProjectVSBConfigAsync(string projectId, ProjectSceneModel config)
         {
+            if (unreadProjectConfigs.Contains(projectId)
+                && !await MayWriteUnread(GetProjectVSBConfigAsync(projectId), unreadProjectConfigs, projectId))
+                return false;
             // The project model is wrapped in ProjectVSBConfig, the shape the GET above reads back
             // through vsbConfig.config.
             return await webService.POST(string.Format(ApiConfig.API_PROJECT_VSB_CONFIG, projectId), JsonUtility.ToJson(new ProjectVSBConfig(config))) != null;
+        }
+
+        /// <summary>
+        /// Whether a config whose last read failed may be written after all: only when the new
+        /// read succeeds and finds nothing stored.
+        /// </summary>
+        private static async Task<bool> MayWriteUnread<T>(Task<T> read, HashSet<string> unread, string id) where T : class
+        {
+            T stored;
+            try
+            {
+                stored = await read;
+            }
+            catch (System.Exception exception)
+            {
+                // An answer that can't be taken apart may still hold a config, whatever the
+                // exception is. The id is still marked.
+                Debug.LogError($"Room config {id} not saved, the stored one can't be read: {exception.Message}");
+                return false;
+            }
+            if (stored != null)
+            {
+                // The read unmarked the id, but the model to be saved was not made from what it
+                // found. Marked again, so that repeating the save doesn't get through either.
+                unread.Add(id);
+                Debug.LogError($"Room config {id} not saved, it would replace a stored one that was never loaded");
+                return false;
+            }
+            // A null with the id unmarked means nothing is stored. With the id still marked the
+            // read failed once more.
+            if (unread.Contains(id))
+            {
+                Debug.LogError($"Room config {id} not saved, reading the stored one failed again");
+                return false;
+            }
+            return true;
         }
 
         #endregion
